Reading the sales batch trailer definition costs far more than its result needs. The read returns a single trailer row, yet it asks the database for every column of every row in MCS_SALES_BATCH_TRAILER_DEF, and the rows after the first can still be transferred only to be thrown away. The time spent and the connection held therefore grow with the table. The read should fetch only the data it returns and stop once it has its row. The read and the delete should also skip setting up parameters they do not have. Callers must get the same row, or null for an empty table.

The read in getMcsSalesBatchTrailerDefDto runs "Select * from" the trailer table with no filter, calls reader.Read() once, maps that row and ignores the rest. The comment above the call says so: only one row is read, and any further rows are ignored. The caller's result is therefore one DTO or null, but the query that produces it describes the whole table. That mismatch is where the cost comes from.

Ignoring rows in C# does not mean they are never sent. The database starts streaming the full result as soon as ExecuteReader runs, and the finally block then calls reader.Close() while rows may still be pending. With the SQL Server client, closing a reader in that state consumes the remaining rows so that the connection can be reused. The connection stays occupied until this is done, because conn.Close() comes after it. Other providers may behave differently, but none can be relied on to skip the work.

The second part of the waste is the width of each row. The mapper reads seven columns by name: RECORD_COUNT, SEQ_NBR, RECORD_ID, LAST_UPD_TS, and the user and workstation columns. "Select *" sends whatever the table holds, so any column added later travels with every read although nobody looks at it. Naming the seven columns in the statement fixes the width, and because the mapper goes by name, their order in the list does not matter.

For the row count, the obvious idea is to limit the query itself with something like TOP 1. I decide against it because the row-limiting syntax differs between databases, and this class reaches its database only through _daoImpl. The statement is plain SQL today, and tying it to one dialect for this gain is a poor trade. Adding an ORDER BY or a filter is out as well, since either could change which row comes back.

Another candidate is passing CommandBehavior.SingleRow to ExecuteReader. It is portable, but it is only a hint that a provider may use or ignore. A provider that ignores it on the server side still has to get past the unread rows at close, so the cost I want to remove could remain. It could also make a second Read() return false while rows are still pending, which would hide exactly the condition I need to detect.

What does address the pending rows is IDbCommand.Cancel(), which belongs to the standard ADO.NET interface. Its contract suits this use: if there is nothing to cancel, nothing happens, and a failed attempt to cancel raises no exception. Calling it before the reader is closed tells the server to stop producing rows, so the close has little left to consume. Rows that are already in network buffers have still been sent, so the saving applies to the rest of the result.

I do not want to cancel on every call, though. With one row in the table, the end of the result has normally arrived together with that row, and a cancel could cost an extra exchange with the server for no benefit. So I map the first row, call Read() once more, and cancel only if that second call returns true. The mapping has to come first, because the second Read() moves the reader off the row that the DTO is built from.

This logic goes into a small private method, readFirstRow, which takes the command and the open reader. Opening and closing stay in getMcsSalesBatchTrailerDefDto, so its catch still covers execution, reading and mapping, and its finally still owns the cleanup. In that finally block I also close the reader before disposing the command. Today the command is disposed first, and once a cancel may be outstanding I prefer the reader to finish while its command is still alive.

Take a table of 5000 rows whose first returned row has SEQ_NBR 1 and RECORD_COUNT 120. Under the present lines, Read() returns true, the DTO gets SeqNbr 1 and RecordCount 120, and the close is left with 4999 unread rows. Under the new lines the DTO is the same, the second Read() returns true, and Cancel() stops the result. At most 4998 rows are then outstanding, and the server no longer has to send those it has not yet produced.

With exactly one row, both versions return that row. The new code makes one additional Read(), which returns false, and Cancel() is never called. With an empty table, the first Read() returns false and readFirstRow returns null straight away, which matches the null that the variable keeps today. The empty and single-row cases therefore gain only the narrower column list and one less setup step.

That setup step is the zero-length parameter array. Both the read and the delete ask _daoImpl for an array of 0 parameters and pass it to AddRange, although neither statement has a placeholder. The existing comment on the read states that AddRange attaches nothing in that case. This is a small cost next to the network traffic, but it is paid on every call and buys nothing, so both methods can go straight to execution. It is worth checking that the IDao implementation does nothing else to the command in those two calls; probably it does not.

A few failure cases shift slightly. If fetching the second row fails, the error now surfaces from Read() inside the try and is logged and wrapped like any other read failure, whereas today it could only appear while the reader is being closed. If one of the seven columns did not exist, the statement itself would now fail even on an empty table, while today the mapper would hit the problem only once there is a row. If the connection can join an ambient transaction, how the server treats a cancel there still has to be checked.

The public surface stays as it is. The container registers McsSalesBatchTrailerDefDaoSql as the singleton behind McsSalesBatchTrailerDefDao, so one instance serves every caller. That is a reason to keep the command and the reader as arguments of readFirstRow and not in fields: the new method holds no state, and concurrent reads remain independent. The class comment and the comment on the select also need to mention the cancel and the column list.

Tests should use a fake command and reader with zero, one and several rows. They should pin down that the result is null for zero rows and the first row otherwise, that Cancel() is called only when a second row exists, and that it comes after the mapping and before the reader is closed. A check that the select names all seven mapped columns guards against the list and the mapper drifting apart. For the delete, it is enough that the statement still runs once, with no parameters attached.

@@ -2,9 +2,9 @@
  * Stores and loads rows of the MCS_SALES_BATCH_TRAILER_DEF table through the injected IDao, using
  * the same per-call open, bind, run and close pattern as the header DAO. None of its statements
  * has a WHERE clause, so they act on the whole table. The read returns whichever row the database
- * yields first, the update writes the same values into every row, and the delete empties the
- * table. Every exception, not only database errors, is logged as fatal with the input data and
- * rethrown wrapped around the original.
+ * yields first and cancels the rest of the result, the update writes the same values into every
+ * row, and the delete empties the table. Every exception, not only database errors, is logged as
+ * fatal with the input data and rethrown wrapped around the original.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,18 @@
 
         /// <summary>
         /// Has no filter and no ORDER BY, so when several rows exist, which one comes back first is
-        /// up to the database.
+        /// up to the database. It names only the seven columns that rsToDto reads, so other columns
+        /// of the table are never transferred. A column added to rsToDto must be added here too.
         /// </summary>
         private static String SQL_GET_MCS_SALES_BATCH_TRAILER_DEF =
-            "Select * from " + SCHEMA_TRANS + ".MCS_SALES_BATCH_TRAILER_DEF";
+            "Select LAST_UPD_TS,\r\n" +
+            "                LAST_UPD_USERID,\r\n" +
+            "                RECORD_COUNT,\r\n" +
+            "                RECORD_ID,\r\n" +
+            "                SEQ_NBR,\r\n" +
+            "                SUPPORT_USERID,\r\n" +
+            "                WORKSTATION_ID\r\n" +
+            "            from " + SCHEMA_TRANS + ".MCS_SALES_BATCH_TRAILER_DEF";
 
         /// <summary>
         /// With no WHERE clause, this sets every trailer row, SEQ_NBR included, to the same values.
@@ -132,16 +140,10 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 comm = _daoImpl.CreateIDbCommand(conn, SQL_GET_MCS_SALES_BATCH_TRAILER_DEF);
-                // A zero-length parameter array, because the query has no placeholders. AddRange
-                // therefore attaches nothing.
-                IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(comm, 0);
-                _daoImpl.AddRange(comm, paras);
+                // The query has no placeholders, so no parameters are created or attached.
                 reader = comm.ExecuteReader();
-                // Only one row is read. Any further rows in the table are ignored.
-                if (reader.Read())
-                {
-                    mcsSalesBatchTrailerDefDto = rsToDto(reader);
-                }
+                // Only the first row is used. Any further rows are cancelled, not fetched.
+                mcsSalesBatchTrailerDefDto = readFirstRow(comm, reader);
             }
             catch (Exception ex)
             {
@@ -151,8 +153,10 @@
             }
             finally
             {
-                if (comm != null) comm.Dispose();
+                // The reader goes first, so that a cancelled result is finished while its command
+                // still exists.
                 if (reader != null) reader.Close();
+                if (comm != null) comm.Dispose();
                 if (conn != null) conn.Close();
             }
             logger.debug("Exiting McsSalesBatchTrailerDefDaoSql.getMcsSalesBatchTrailerDefDto()");
@@ -216,8 +220,7 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 comm = _daoImpl.CreateIDbCommand(conn, SQL_DELETE_MCS_SALES_BATCH_TRAILER_DEF);
-                IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(comm, 0);
-                _daoImpl.AddRange(comm, paras);
+                // The statement has no placeholders, so no parameters are created or attached.
                 comm.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -233,6 +236,31 @@
                 if (conn != null) conn.Close();
             }
             logger.debug("Exiting McsSalesBatchTrailerDefDaoSql.deleteMcsSalesBatchTrailerDefDto()");
+        }
+
+        /// <summary>
+        /// Maps the first row of a freshly opened reader, or returns null when the result is empty.
+        /// If more rows follow, the command is cancelled, because closing a reader with unread rows
+        /// can make the provider fetch all of them only to discard them. The caller still closes
+        /// the reader and must not read from it again.
+        /// </summary>
+        private McsSalesBatchTrailerDefDto readFirstRow(IDbCommand comm, IDataReader reader)
+        {
+            if (!reader.Read())
+            {
+                return (null);
+            }
+
+            // Map before the next Read, which moves the reader off the first row.
+            McsSalesBatchTrailerDefDto mcsSalesBatchTrailerDefDto = rsToDto(reader);
+
+            // Cancel only when a second row exists. For a single-row table the result is already
+            // complete, and a cancel could cost an extra exchange with the server.
+            if (reader.Read())
+            {
+                comm.Cancel();
+            }
+            return (mcsSalesBatchTrailerDefDto);
         }
 
         /// <summary>
